When a delivery type offers many packages, the package picker squeezes its buttons into ever thinner strips, until they cannot be read or clicked. Buttons should keep a usable height, at least 40 px, however long the list is. Short lists should look exactly as they do now.

The load handler stacks every package button in a single column and divides the panel height by packageCount. Nothing limits how small the result gets. With the 304 px panel used as the example in the comment, 3 packages get 88 px each, but 12 get (304 - 130) / 12 = 14 px, too thin for a caption. At 30 packages the gaps alone exceed the panel, the division yields 0 and the buttons vanish. Callers fill the list from the package types of a delivery type, so its length is not something this dialog controls.

I considered a fixed minimum height with scrolling, but that hides some choices below the edge, and this dialog is meant for one quick click. The buttons span almost the whole panel width, so there is space to spare sideways. I therefore work out how many rows of at least 40 px fit, spread the packages over as many columns as that requires, and size the buttons from the resulting row and column counts. Filling each column downwards before moving right keeps the present reading order.

For 304 px, (304 - 10) / 50 allows 5 rows. Three packages still give one column, 88 px buttons and a width of the panel minus 60, exactly as today. Twelve packages give 3 columns of 4 rows, each button (304 - 50) / 4 = 63 px high; on a panel 1186 px wide they are 355 px wide, with left edges at 30, 415 and 800. The switch happens precisely where a single column would drop below 40 px, so 6 packages, now 39 px each, become two columns of three at 88 px.

A panel too low for even one 40 px row would make the row limit zero, so I clamp it to 1; in that case the minimum height cannot be met. Very long lists trade height for width, which narrows the captions but leaves the buttons clickable. A test should pin the unchanged bounds for 3 and 5 packages, the change to two columns at 6, and a partly filled last column such as 11 packages, checking that no buttons overlap and all stay within the panel.

@@ -146,13 +146,19 @@
             // This guard also keeps the height formula below from dividing by zero.
             if (packageCount > 0)
             {
-                // Button width leaves a 30 px margin on each side; the 30 px left margin is set
-                // below as Left.
-                int buttonWidth = this.rPPackages.Width - 30 - 30;
+                // One column is used while its buttons can be at least 40 px high; longer lists
+                // are spread over as many columns as that height needs.
+                int maxRows = Math.Max(1, (this.rPPackages.Height - 10) / (40 + 10));
+                int columnCount = (packageCount + maxRows - 1) / maxRows;
+                int rowCount = (packageCount + columnCount - 1) / columnCount;
+                // Button width leaves a 30 px margin on each side and between columns.
+                int buttonWidth = (this.rPPackages.Width - (30 * (columnCount + 1))) / columnCount;
+                int buttonLeft = 30;
+                int buttonIndex = 0;
                 // Height share per button: the panel height minus a 10 px gap above each button
                 // and below the last, split evenly by integer division. E.g. 304 px and 3 packages
                 // gives (304 - 40) / 3 = 88 px.
-                int buttonHeight = (this.rPPackages.Height - (10 * (packageCount + 1))) / packageCount;
+                int buttonHeight = (this.rPPackages.Height - (10 * (rowCount + 1))) / rowCount;
                 int buttonTop = 10;
 
                 foreach (var item in lPackages)
@@ -162,7 +168,7 @@
                     but.SKU = item.SKU;
                     but.IdPackage = item.Id;
                     but.Click += But_Click;
-                    but.Left = 30;
+                    but.Left = buttonLeft;
                     but.Width = buttonWidth;
                     but.Top = buttonTop;
                     but.Height = buttonHeight;
@@ -171,6 +177,13 @@
                     // Each next button starts one height plus a 10 px gap lower. With 88 px
                     // buttons the tops are 10, 108 and 206.
                     buttonTop += buttonHeight + 10;
+                    buttonIndex++;
+                    // A full column sends the next button to the top of the column on its right.
+                    if (buttonIndex % rowCount == 0)
+                    {
+                        buttonTop = 10;
+                        buttonLeft += buttonWidth + 30;
+                    }
                 }
 
             }
